SplitButton's main button only follows its command when that command happens to raise CanExecuteChanged. A command that cannot run at the start leaves the button enabled, a changed CommandParameter or CommandTarget is ignored, and clearing Command can leave the button disabled for good. Applying a template again has similar trouble: the earlier parts stay wired, and the new main button starts without the command's state. The button should match its command at all times, and return to its template's own state when there is none. Replaced parts should stop acting on the control, and a drop-down open at that moment should close and report it.

The enabled state of the main button is written in exactly one place, the CanExecuteChanged handler. That handler runs only when the current command raises its event. Everything else that can alter the answer passes by silently: assigning Command moves the subscription and stops there, while CommandParameterProperty and CommandTargetProperty are registered with a default value and no change callback. OnApplyTemplate attaches handlers and never asks the command anything.

Take a plain command whose CanExecute always returns false and which never raises its event. Under the present lines the template is applied, the main button keeps the IsEnabled its template gives it, normally true, and the user sees a live button for a command that refuses. With the new lines the state is computed at the end of OnApplyTemplate, so IsEnabled is false from the first moment the button exists.

Now take a command that accepts only an integer parameter above 3. The registered default of CommandParameter is 0. If the command raises its event once, the present handler sets IsEnabled to false. Setting CommandParameter to 5 afterwards changes nothing, and the button stays disabled until the command raises the event again. With a callback on the property, the change to 5 leads straight to CanExecute(5), and the button becomes enabled.

Clearing the command is the worst case, because nothing can repair it. The handler writes only when Command is not null, and once Command is null there is no subscription left to call it. A button disabled by the old command therefore stays disabled, even though a split button without a command is still useful through its Click event.

For that case I prefer clearing the local IsEnabled value over writing true. The handler writes a local value, which covers whatever the template sets or binds on the button. Calling ClearValue with IsEnabledProperty takes only our own value away, so a template that disables its button for a reason of its own gets its say back. It also means a control that never has a command leaves a fresh button alone.

All of these triggers should share one routine. I want a single UpdateMainButtonIsEnabled that reads Command, CommandParameter and CommandTarget and decides the result, called from the event handler, from the property callbacks, from HookUpCommand and from OnApplyTemplate. The alternative of calling the event handler by hand with empty arguments would work, but it disguises a recomputation as an event and keeps the four nearly identical assignments. The routed and plain branches then differ only in which CanExecute they call, so a small helper returning a bool covers both.

The routed branch keeps passing CommandTarget as it is. With no target set, a RoutedCommand is evaluated against the element that has keyboard focus, so the first evaluation during template application may well say false. That corrects itself, since RoutedCommand forwards CanExecuteChanged to the command manager's requery, which follows focus and input changes. Falling back to the control itself as target would be a different behavior, and I do not want to slip that in here.

The command manager also holds its requery handlers weakly, which is why the canExecuteChangedHandler field matters and has to stay. I use the stored delegate for removal too, and set the field to null once it is detached. The order is safe: RemoveCommand runs for the old command before AddCommand stores a new delegate. AddCommand no longer needs to tolerate null, because HookUpCommand decides that for both sides.

The template side belongs to the same problem, because a second application brings a new main button that has to receive the command's state. At present OnApplyTemplate only ever adds handlers. If a style swaps the template, the earlier toggle, popup and main button remain wired to this instance, and their handlers look parts up by name in whichever template is current. If OnApplyTemplate runs twice over the same parts, the handlers for the toggle and popup are attached twice, and so is the weak Click subscription, which would make one press raise Click twice.

So I keep the three parts in fields and detach from them before looking up new ones. Keeping the lookups by name in the handlers would be enough for the current template, but detaching needs references to the earlier parts, which GetTemplateChild no longer returns after a swap. With the fields in place, the popup and toggle handlers can use them as well, and every handler talks to the same set of parts. The inline lambda on the popup has to become a named method, since an anonymous delegate that is not stored cannot be removed.

A drop-down that is open during the swap needs care. If I only detach, Popup_Closed never hears of the close, IsDropDownOpen can stay true, and listeners that got the opened event wait for a closed event that does not come. I therefore note whether the popup is open, detach its handlers, close it, and run Popup_Closed once directly. Detaching first guarantees the closed event is not raised twice. Popup_Closed still sees the earlier toggle at that point, so it unchecks and re-enables it, which matters when the same parts are attached again.

There are limits I accept. When a data context changes, Command may be updated before CommandParameter, so CanExecute can briefly be asked with the old parameter; the parameter's own callback then settles the state. Commands will also see more CanExecute calls than today, though none before a main button exists. Setting Template to null does not apply a new one, so the last parts probably stay referenced until another template arrives, which is harmless.

The names other code relies on stay put: the dependency properties, their defaults including the 0 for CommandParameter, and the part names. HookUpCommand, RemoveCommand and AddCommand are private, so narrowing their parameters affects nobody outside. The comments that say a null command leaves the state alone, or that the subscription alone keeps the button in step, become false and need rewording.

Tests should pin the enabled state through each trigger without the command raising its event: a refusing command set before the template, the same command set after it, a parameter going from 0 to 5 with the rule above, and a changed target on a routed command. Clearing a refusing command must give the button back its template value. For templates, applying a second one and pressing the new main button should raise Click once, toggling the earlier toggle should leave the new popup closed, and a swap with an open drop-down should give exactly one closed event with IsDropDownOpen false.

@@ -4,8 +4,10 @@
  * button to handlers. Checking the toggle opens the popup and disables the toggle; when the popup
  * closes, the toggle is unchecked and re-enabled and the drop-down closed event is raised.
  * Clicking the main button raises the bubbling Click event and then executes Command. Each Command
- * change moves a CanExecuteChanged subscription from the old command to the new one, and that
- * subscription keeps the main button's IsEnabled in step with CanExecute.
+ * change moves a CanExecuteChanged subscription from the old command to the new one. The main
+ * button's IsEnabled is recomputed from CanExecute when that event fires, when Command,
+ * CommandParameter or CommandTarget changes, and when a template is applied. Applying another
+ * template first detaches the handlers from the parts of the previous one.
  */
 namespace Vision.Wpf.Controls
 {
@@ -36,13 +38,20 @@
         /// Passed as the target to a RoutedCommand on Execute and CanExecute; other ICommand types
         /// never see it.
         /// </summary>
-        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(SplitButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(SplitButton), new PropertyMetadata(null, CommandInputChanged));
         public static readonly DependencyProperty IsDropDownEnabledProperty;
         /// <summary>
         /// Holds the delegate subscribed to the current command's CanExecuteChanged, so the control
         /// keeps a reference to the exact handler it attached.
         /// </summary>
-        private EventHandler canExecuteChangedHandler;
+        private EventHandler? canExecuteChangedHandler;
+        /// <summary>
+        /// The parts of the template applied last, kept so that their handlers can be detached when
+        /// another template takes over. Each is null when the template has no such part.
+        /// </summary>
+        private ToggleButton? dropDownButtonPart;
+        private Popup? popupPart;
+        private Button? mainButtonPart;
 
         #endregion
 
@@ -53,7 +62,8 @@
             // CommandChanged runs on every Command change, including to or from null, and moves
             // the CanExecuteChanged subscription.
             CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(SplitButton), new PropertyMetadata((ICommand)null, CommandChanged));
-            CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(SplitButton), new PropertyMetadata(0));
+            // The parameter is an input of CanExecute, so a change has to be evaluated again.
+            CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(SplitButton), new PropertyMetadata(0, CommandInputChanged));
             IsDropDownEnabledProperty = DependencyProperty.Register("IsDropDownEnabled", typeof(bool), typeof(SplitButton), new PropertyMetadata(true));
             // Makes the default style lookup use SplitButton as its key, so the SplitButton style
             // and template apply instead of the base DropDownButton's.
@@ -106,51 +116,101 @@
         #region Public Methods
 
         /// <summary>
-        /// Looks up the three template parts by name and attaches handlers. A part that is missing
-        /// or of another type is skipped without error, which leaves that behavior inactive.
+        /// Takes the three template parts by name and attaches handlers, after letting go of the
+        /// parts of an earlier template. A part that is missing or of another type is skipped
+        /// without error, which leaves that behavior inactive.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            //Gets the reference of PART_DropDownButton, and attaches events.
-            if (GetTemplateChild(PART_DropDownButton) is ToggleButton dropDownButton)
+            DetachTemplateParts();
+
+            dropDownButtonPart = GetTemplateChild(PART_DropDownButton) as ToggleButton;
+            popupPart = GetTemplateChild(PART_Popup) as Popup;
+            mainButtonPart = GetTemplateChild(PART_Button) as Button;
+
+            AttachTemplateParts();
+
+            // A new main button does not reflect the command yet.
+            UpdateMainButtonIsEnabled();
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachTemplateParts added. A drop-down that is still open is
+        /// closed, so that its state and the closed event are not lost together with the popup.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            bool wasOpen = popupPart?.IsOpen == true;
+
+            if (dropDownButtonPart != null)
+            {
+                dropDownButtonPart.Checked -= Button_Checked;
+                dropDownButtonPart.Unchecked -= Button_Unchecked;
+            }
+
+            if (popupPart != null)
+            {
+                popupPart.Opened -= Popup_Opened;
+                popupPart.Closed -= Popup_Closed;
+                popupPart.PreviewMouseLeftButtonDown -= Popup_PreviewMouseLeftButtonDown;
+                popupPart.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Popup_ButtonClick));
+            }
+
+            if (mainButtonPart != null)
+            {
+                WeakEventManager<Button, RoutedEventArgs>.RemoveHandler(mainButtonPart, "Click", MainButtonMouseLeftButtonUp);
+            }
+
+            if (popupPart != null && wasOpen)
+            {
+                // Closed is already detached here, so the reset and the event happen exactly once.
+                popupPart.IsOpen = false;
+                Popup_Closed(popupPart, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Any button click inside the popup bubbles to this handler. The popup closes only when
+        /// the clicked element has the inherited CloseDropDownOnClick attached property set to
+        /// true, so other buttons leave it open.
+        /// </summary>
+        private void Popup_ButtonClick(object? sender, RoutedEventArgs e)
+        {
+            if (sender is Popup popup
+                && e.OriginalSource is DependencyObject source
+                && source.GetValue(CloseDropDownOnClickProperty) is true)
+            {
+                // Setting IsOpen to false fires Popup_Closed, which unchecks and re-enables the
+                // toggle.
+                popup.IsOpen = false;
+            }
+        }
+
+        private void AttachTemplateParts()
+        {
+            if (dropDownButtonPart != null)
             {
                 // The toggle's checked state drives the popup: Checked opens it and Unchecked
                 // closes it.
-                dropDownButton.Checked += Button_Checked;
-                dropDownButton.Unchecked += Button_Unchecked;
-            }
-
-            //Gets the reference of PART_Popup, and attaches events
-            Popup? popup = GetTemplateChild(PART_Popup) as Popup;
-            if (popup != null)
+                dropDownButtonPart.Checked += Button_Checked;
+                dropDownButtonPart.Unchecked += Button_Unchecked;
+            }
+
+            if (popupPart != null)
             {
                 // Opened and Closed turn popup visibility changes into the routed drop-down
                 // events, and Closed also resets the toggle when the popup closes on its own.
-                popup.Opened += Popup_Opened;
-                popup.Closed += Popup_Closed;
-
-                popup.PreviewMouseLeftButtonDown += Popup_PreviewMouseLeftButtonDown;
-                // Any button click inside the popup bubbles to this handler. The popup closes only
-                // when the clicked element has the inherited CloseDropDownOnClick attached
-                // property set to true, so other buttons leave it open.
-                popup.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) =>
-                {
-                    if (e.OriginalSource is DependencyObject source
-                        && source.GetValue(CloseDropDownOnClickProperty) is true)
-                    {
-                        // Setting IsOpen to false fires Popup_Closed, which unchecks and
-                        // re-enables the toggle.
-                        popup.IsOpen = false;
-                    }
-                }));
-            }
-
-            //Gets the reference of PART_ButtonBorder, and attaches events.
-            if (GetTemplateChild(PART_Button) is Button mainButton)
+                popupPart.Opened += Popup_Opened;
+                popupPart.Closed += Popup_Closed;
+                popupPart.PreviewMouseLeftButtonDown += Popup_PreviewMouseLeftButtonDown;
+                popupPart.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Popup_ButtonClick));
+            }
+
+            if (mainButtonPart != null)
             {
                 // Weak subscription, so the main button's Click handler list does not keep this
                 // control alive. The handler fires on the button's Click event.
-                WeakEventManager<Button, RoutedEventArgs>.AddHandler(mainButton, "Click", MainButtonMouseLeftButtonUp);
+                WeakEventManager<Button, RoutedEventArgs>.AddHandler(mainButtonPart, "Click", MainButtonMouseLeftButtonUp);
             }
         }
 
@@ -160,6 +220,14 @@
         private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SplitButton)d).HookUpCommand((ICommand?)e.OldValue, (ICommand?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gets called when CommandParameter or CommandTarget was changed.
+        /// </summary>
+        private static void CommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SplitButton)d).UpdateMainButtonIsEnabled();
         }
 
         //When button on popup clicked, do not focus the control to await PreviewMouseUp.
@@ -186,14 +254,14 @@
         private void Popup_Closed(object? sender, EventArgs? e)
         {
             //When popup closed, bring the auto behavior of main button.
-            if (GetTemplateChild(PART_DropDownButton) is ToggleButton toggleButton)
-            {
-                // Unchecking raises Unchecked, so Button_Unchecked also runs and clears
-                // IsDropDownOpen. Re-enabling undoes the disable done in Button_Checked, so the
-                // drop-down can be opened again.
-                toggleButton.IsChecked = false;
+            if (dropDownButtonPart != null)
+            {
+                // Unchecking raises Unchecked, so Button_Unchecked also runs while it is attached
+                // and clears IsDropDownOpen. Re-enabling undoes the disable done in
+                // Button_Checked, so the drop-down can be opened again.
+                dropDownButtonPart.IsChecked = false;
                 IsDropDownOpen = false;
-                toggleButton.IsEnabled = true;
+                dropDownButtonPart.IsEnabled = true;
             }
             RoutedEventArgs args = new(DropDownClosedEvent, this);
             RaiseEvent(args);
@@ -206,9 +274,9 @@
         private void Button_Unchecked(object? sender, RoutedEventArgs e)
         {
             //Close the popup
-            if (GetTemplateChild(PART_Popup) is Popup popup)
-            {
-                popup.IsOpen = false;
+            if (popupPart != null)
+            {
+                popupPart.IsOpen = false;
                 IsDropDownOpen = false;
             }
         }
@@ -216,15 +284,15 @@
         private void Button_Checked(object? sender, RoutedEventArgs e)
         {
             //Open the popup and disable the split button to prevent keep open this popup by light click on the same control.
-            if (GetTemplateChild(PART_Popup) is Popup popup)
-            {
-                popup.IsOpen = true;
+            if (popupPart != null)
+            {
+                popupPart.IsOpen = true;
                 IsDropDownOpen = true;
-                if (GetTemplateChild(PART_DropDownButton) is ToggleButton toggleButton)
+                if (dropDownButtonPart != null)
                 {
                     // While the popup is open the toggle stays disabled, so a click on it cannot
                     // uncheck it; only Popup_Closed re-enables it.
-                    toggleButton.IsEnabled = false;
+                    dropDownButtonPart.IsEnabled = false;
                 }
             }
         }
@@ -258,76 +326,73 @@
         }
 
         /// <summary>
-        /// Detaches from the old command only when there was one, then attaches to the new one;
-        /// AddCommand itself ignores a null new command.
-        /// </summary>
-        private void HookUpCommand(ICommand oldCommand, ICommand newCommand)
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, either of
+        /// which can be null, and then brings the main button in line with the new command.
+        /// </summary>
+        private void HookUpCommand(ICommand? oldCommand, ICommand? newCommand)
         {
             if (oldCommand != null)
             {
-                RemoveCommand(oldCommand, newCommand);
-            }
-            AddCommand(oldCommand, newCommand);
-        }
-
-        private void RemoveCommand(ICommand oldCommand, ICommand newCommand)
-        {
-            // A new delegate for the same method on the same instance compares equal to the one
-            // that was added, so this removal matches the earlier subscription.
-            EventHandler handler = CanExecuteChanged;
-            oldCommand.CanExecuteChanged -= handler;
-        }
-
-        private void AddCommand(ICommand oldCommand, ICommand newCommand)
-        {
-            EventHandler handler = new(CanExecuteChanged);
-            // The field is updated even when newCommand is null.
-            canExecuteChangedHandler = handler;
+                RemoveCommand(oldCommand);
+            }
             if (newCommand != null)
             {
-                newCommand.CanExecuteChanged += canExecuteChangedHandler;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the main button's IsEnabled from CanExecute each time the command signals a
-        /// change. It returns early when the PART_ButtonBorder part is not a Button, for example
-        /// before a template is applied. With no Command, the enabled state is left as it is.
-        /// </summary>
+                AddCommand(newCommand);
+            }
+            UpdateMainButtonIsEnabled();
+        }
+
+        private void RemoveCommand(ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            canExecuteChangedHandler = null;
+        }
+
+        private void AddCommand(ICommand newCommand)
+        {
+            // The field keeps the delegate alive for commands that hold their handlers weakly.
+            canExecuteChangedHandler = CanExecuteChanged;
+            newCommand.CanExecuteChanged += canExecuteChangedHandler;
+        }
+
         private void CanExecuteChanged(object? sender, EventArgs e)
         {
-            if (GetTemplateChild(PART_Button) is not Button button)
+            UpdateMainButtonIsEnabled();
+        }
+
+        /// <summary>
+        /// Recomputes the main button's IsEnabled from the current command, parameter and target.
+        /// It does nothing while there is no main button, for example before a template is applied.
+        /// </summary>
+        private void UpdateMainButtonIsEnabled()
+        {
+            if (mainButtonPart == null)
             {
                 return;
             }
 
-            if (Command != null)
-            {
-                // A RoutedCommand is checked against CommandTarget, matching how ExecuteCommand
-                // runs it.
-                if (Command is RoutedCommand routedCommand)
-                {
-                    if (routedCommand.CanExecute(CommandParameter, CommandTarget))
-                    {
-                        button.IsEnabled = true;
-                    }
-                    else
-                    {
-                        button.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    if (Command.CanExecute(CommandParameter))
-                    {
-                        button.IsEnabled = true;
-                    }
-                    else
-                    {
-                        button.IsEnabled = false;
-                    }
-                }
-            }
+            ICommand? command = Command;
+            if (command == null)
+            {
+                // Drops only the value set below, so the template's own state applies again.
+                mainButtonPart.ClearValue(IsEnabledProperty);
+                return;
+            }
+
+            mainButtonPart.IsEnabled = CanExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// A RoutedCommand is checked against CommandTarget, matching how ExecuteCommand runs it;
+        /// any other command receives only CommandParameter.
+        /// </summary>
+        private bool CanExecuteCommand(ICommand command)
+        {
+            if (command is RoutedCommand routedCommand)
+            {
+                return routedCommand.CanExecute(CommandParameter, CommandTarget);
+            }
+            return command.CanExecute(CommandParameter);
         }
 
         #endregion
